The inventory tells the rest of the game when coins or runes are spent and by how much, but it says nothing equivalent when they are gained. A listener that wants to show "+20" or count lifetime earnings only learns that the total was updated and has to work out the difference itself. Please have the inventory announce every gain in saved coins and in saved runes with the amount gained, just as it does for spending. Loading the saved totals at startup must count as neither earning nor spending. Existing notifications should otherwise behave as they do now.

Coins and Runes are the saved totals, and every write to them goes through a property setter that stores the value and raises an updated event. The header comment states the contract: when a total drops, a spent event carrying the difference goes out as well. There is no counterpart for a rise. A gain therefore looks the same to a listener as a write that changes nothing, because in both cases only the parameterless updated event is raised.

That asymmetry matters to anyone who wants the size of a gain. AchievementsManager already feeds the Delta of the spent events into its spending achievements, and an earning achievement or a reward popup would need the same kind of figure. Today such a listener would have to remember the previous total, compare it on every update, and know which first value was merely the load. Each listener would carry its own copy of state that the setter already holds at the moment of the write.

I want the announcement in the setters and not in the individual reward handlers. The setter has both the old and the new total, so it can report the true difference whatever the source of the gain, and a future source is covered without anyone remembering to raise an event. An else if beside the existing spent branch is enough: a lower value is spending, a higher value is earning, and an equal value is neither. I raise the new event at the same point as the spent one, before the field is assigned, so a handler that reads the total during either event sees the old amount. That is worth a comment, since someone drawing the new total should keep using the updated event.

For the payload I prefer a small InventoryEarnedArgs with a positive Delta over reusing InventorySpentArgs. Reuse would save a few lines, but the name would contradict the meaning at every subscription, and the spent type describes its Delta as an amount removed. A signed delta on one shared event would be another route, yet it would change what the present subscribers to OnCoinsSpent and OnRunesSpent receive, and they should not have to care.

The trap is Awake. It assigns the loaded totals through the properties while the backing fields of a fresh instance are still 0. With only the new branch in place, a first launch would announce 100 coins and 10 runes earned, and every later launch would announce the whole saved balance again. A lifetime earnings counter would then grow each time the game starts.

To avoid that I seed each field from PlayerPrefs and then assign the property from the field. The setter sees equal values, so neither branch fires, while the write-back and the updated event still happen for listeners already subscribed. I keep coins fully ahead of runes, so the order of those notifications does not move. A loading flag would also work, but it would be one more piece of state to reset correctly. Seeding has one visible side effect: a negative saved total, if one can ever occur, currently counts as spending on load, since a stored -2 is below 0 and reports 2 spent. Afterwards it reports nothing, which is right, because loading is not a purchase.

Some values make the difference concrete. With 100 coins held, setting Coins to 120 today stores 120 and raises only the updated event; with the new branch it also raises OnCoinsEarned with a Delta of 20. Going from 50 to 30 still raises OnCoinsSpent with 20 and no earned event. Loading a saved 250 raises just the updated event, both now and afterwards.

A test should pin down a rise, a drop and an equal write for both coins and runes, checking which event fires and its Delta. It should also subscribe before the component wakes and confirm that the load raises the updated events but neither earned nor spent, once with no saved keys and once with a saved balance. The events are static, so each test has to unsubscribe afterwards or its handlers leak into the next one.

@@ -2,8 +2,9 @@
  * Holds the player's persistent coin and rune totals in PlayerPrefs, plus per-run counts of coins
  * and runes collected, and updates both from static events. Every write to Coins or Runes stores
  * the value under its key and raises an updated event. When the total drops, it also raises a
- * spent event carrying the difference. Awake loads the saved totals, defaulting to 100 coins and
- * 10 runes.
+ * spent event carrying the difference, and when it rises, an earned event carrying the difference.
+ * Awake loads the saved totals, defaulting to 100 coins and 10 runes; loading counts as neither
+ * spending nor earning.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public static event Action<RespawnCostChangedArgs> OnRespawnCostChanged;
 	public static event Action<InventorySpentArgs> OnCoinsSpent;
 	public static event Action<InventorySpentArgs> OnRunesSpent;
+	public static event Action<InventoryEarnedArgs> OnCoinsEarned;
+	public static event Action<InventoryEarnedArgs> OnRunesEarned;
 	public static event Action OnCoinAmountUpdated;
 	public static event Action OnRuneAmountUpdated;
 	public static event Action OnCoinsUpdated;
@@ -52,6 +55,15 @@
 				if (OnCoinsSpent != null)
 				{
 					OnCoinsSpent(new InventorySpentArgs(_coins - value));
+				}
+			}
+			// Increases raise OnCoinsEarned with the amount added. As with OnCoinsSpent, handlers
+			// that read Coins here still see the old total.
+			else if (value > _coins)
+			{
+				if (OnCoinsEarned != null)
+				{
+					OnCoinsEarned(new InventoryEarnedArgs(value - _coins));
 				}
 			}
 			_coins = value;
@@ -79,6 +91,13 @@
 				if (OnRunesSpent != null)
 				{
 					OnRunesSpent(new InventorySpentArgs(_runes - value));
+				}
+			}
+			else if (value > _runes)
+			{
+				if (OnRunesEarned != null)
+				{
+					OnRunesEarned(new InventoryEarnedArgs(value - _runes));
 				}
 			}
 			_runes = value;
@@ -217,8 +236,12 @@
 		base.Awake();
 		// Assigning through the properties writes the loaded values back and raises OnCoinsUpdated
 		// and OnRunesUpdated for any subscribers that are already listening.
-		Coins = PlayerPrefs.GetInt(_coinsPlayerPrefsKey, 100);
-		Runes = PlayerPrefs.GetInt(_runesPlayerPrefsKey, 10);
+		// Each field is set first, so its setter sees no difference and the load raises no spent
+		// or earned event.
+		_coins = PlayerPrefs.GetInt(_coinsPlayerPrefsKey, 100);
+		Coins = _coins;
+		_runes = PlayerPrefs.GetInt(_runesPlayerPrefsKey, 10);
+		Runes = _runes;
 	}
 }
 
@@ -234,6 +257,18 @@
 	public int Delta { get; private set; }
 }
 
+public class InventoryEarnedArgs
+{
+	/// <summary>
+	/// Delta is the positive amount added to a total.
+	/// </summary>
+	public InventoryEarnedArgs(int delta)
+	{
+		Delta = delta;
+	}
+	public int Delta { get; private set; }
+}
+
 public struct RespawnCostChangedArgs
 {
 	public int Cost { get; private set; }
